The day-night cycle can only run forward from wherever slider happens to be. There is no way to freeze the clock for a cutscene or screenshot, no way to choose the hour a scene starts at, and no supported way for a script to jump to a given time, for example skipping ahead while the player sleeps. Writing slider directly leaves the folded value stale, so the first frame after a jump shows the wrong sky band. Designers and scripts need to pause the clock, start at a chosen hour and jump to any hour with the sky matching at once.

Update wraps slider back to 0 once it reaches 1, sets Hour to slider * 24, and reads Tod from slider2 * 24. It then points the sun from slider and advances slider by Time.deltaTime / speed. Only after that does it fold slider into slider2, which rises to 0.5 and falls back. Every lighting band is chosen from Tod, so Tod is always one frame behind slider. Nothing public controls the clock apart from speed and the raw slider field. Hour looks like a setting, but Update overwrites it every frame.

There are three gaps. The clock cannot stop. The only workaround is a very large speed, and a speed of 0 divides by zero and drives slider to infinity. A scene cannot start at a chosen hour unless someone types a slider value by hand. A script that jumps the time has to write slider itself and leaves slider2 behind, so the next Update uses the old Tod and picks the old band.

For example, take a fresh component where slider2 is 0. A script writes slider = 7/24, about 0.2917, aiming for seven o'clock. On the next Update, Tod is 0, so the night branch runs: Blend 0, NightTint, NightAmbientLight and NightFogColor. The sun, however, already points at the new angle. Only on the following frame does Tod become about 7 and the dusk-to-morning band run. That one-frame flash of night is what the task wants gone.

I want a single method that moves the clock and keeps the two values consistent. SetHour takes an hour, wraps it into 0–24 with a modulo plus a correction for negative input, and sets slider to hour / 24. It also guards against slider rounding up to exactly 1, using the same reset to 0 as Update. It sets Hour to slider * 24, matching Update, and folds slider2 right away. With SetHour(7), slider is about 0.2917 and slider2 is the same, so the next Update reads Tod as about 7. It runs the band between 6 and 8 with a factor of 7 / 2 - 3 = 0.5 from the first frame. AdvanceHours is a thin wrapper that calls SetHour(slider * 24 + hours), which suits a sleep or skip. It uses slider rather than Hour because Hour is set before the increment in Update and so trails slider by one step.

In SetHour I fold with slider <= 0.5 ? slider : 1 - slider rather than copy the two ifs from Update. Those ifs skip slider exactly 0.5 and keep the previous slider2, which is harmless frame to frame but wrong after a jump. SetHour(12) would then keep whatever slider2 was before. Both formulas agree at 0.5, so my version gives 0.5 there and matches Update everywhere else. I leave Update's own fold alone, so the per-frame behaviour does not change.

For pausing, a Paused flag that only guards the increment is enough. The lines that wrap slider, set Hour, set Tod, aim the sun, tint it and pick the bands all still run each frame, so lighting stays applied while paused. Because slider stops moving, slider2 stops too, and one frame later Tod matches it. This is cleaner than adjusting speed, and it leaves speed and its default of 50 from the constructor untouched.

The start hour needs care, because slider is public and serialized. Existing scenes may rely on a value saved in the inspector. If Start always called SetHour(StartHour), those scenes would reset to midnight. So StartHour applies only when UseStartHour is on. Both default to off and 0, and a Start method calls SetHour only in that case. Existing components, including ones created in code with AddComponent and driven by tests that set slider before calling Update, behave exactly as before.

Edge cases: hours of 24 or more and negative hours wrap, so SetHour(-1) lands on 23 and SetHour(30) on 6. A float like -1e-8 plus 24 can round to 24, and the 1f guard resets slider to 0. SetHour(12) gives slider 0.5, slider2 0.5 and Tod 12. That lies in the existing gap above 10 where no band runs, so the previous lighting stays. That is the current behaviour of the bands, and this change leaves them alone. While paused, SetHour still works, which is what a cutscene wants.

Callers notice only additions: the Paused, UseStartHour and StartHour fields, a Start method, and SetHour and AdvanceHours. No existing field, default or branch changes. I also extend the header comment so it says the clock can be paused, started at a chosen hour or moved directly. The comment about Tod lagging by one frame stays true for normal running, and SetHour is the documented way around it.

Tests should pin down several cases. SetHour(7) followed by one Update applies the 6–8 band with factor 0.5 on that first frame. SetHour(-1) and SetHour(25) wrap to 23 and 1. With Paused set, repeated Updates leave slider unchanged while still writing the same sun colour. Start with UseStartHour off leaves a preset slider as it was. AdvanceHours(3) from slider 0.25 ends at slider 0.375.

@@ -3,6 +3,7 @@
  * the sun, and slider2 folds it into a ramp that rises to 0.5 and falls back. slider2, scaled to
  * Tod in the 0–12 range, picks one of four bands that set the skybox material, blend, tint,
  * ambient light and fog. The sun and optional water colours are lerped from the same values.
+ * The clock can be paused, started at a chosen hour, or moved with SetHour and AdvanceHours.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
     public float speed, slider, slider2, Hour, Tod;
     public Light sun;
     public bool IncludeWater;
+    // When Paused is on, the clock stops advancing but the lighting is still applied every frame.
+    public bool Paused;
+    // StartHour (0–24, with 12 the peak of the day) is applied on Start only when UseStartHour is
+    // on, so scenes that rely on a saved slider value keep it.
+    public bool UseStartHour;
+    public float StartHour;
     public GameObject Water;
     public Material SkyBoxMaterial1, SkyBoxMaterial2;
     public Color SunNight, SunDay, WaterNight, WaterDay, NightTint, DuskTint, MorningTint, MiddayTint,
@@ -26,6 +33,14 @@
         speed = 50;
     }
 
+    /// <summary>
+    /// When UseStartHour is on, the cycle begins at StartHour instead of wherever slider was left.
+    /// </summary>
+    public virtual void Start() {
+        if (UseStartHour)
+            SetHour(StartHour);
+    }
+
     public virtual void Update() {
         if (!(slider < 1f))
             slider = 0;
@@ -34,7 +49,8 @@
         Tod = slider2 * 24;
         // Slider 0 gives a pitch of -90 and slider 0.5 gives 90.
         sun.transform.localEulerAngles = new Vector3(slider * 360 - 90, 0f, 0f);
-        slider += Time.deltaTime / speed;
+        if (!Paused)
+            slider += Time.deltaTime / speed;
         // Color.Lerp clamps its factor, so from slider 0.5 onward the sun stays SunDay.
         sun.color = Color.Lerp(SunNight, SunDay, slider * 2);
         if (IncludeWater)
@@ -87,6 +103,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves the clock to the given hour of the 24-hour cycle, wrapping values outside 0–24, so 0
+    /// is the start of the cycle and 12 its peak. slider2 is folded here as well, so the next
+    /// Update already picks the band for the new hour instead of the old one.
+    /// </summary>
+    public virtual void SetHour(float hour) {
+        hour %= 24;
+        if (hour < 0)
+            hour += 24;
+        slider = hour / 24;
+        if (!(slider < 1f))
+            slider = 0;
+        Hour = slider * 24;
+        slider2 = slider <= 0.5f ? slider : 1 - slider;
+    }
+
+    /// <summary>
+    /// Moves the clock forward by the given number of hours, or back if it is negative.
+    /// </summary>
+    public virtual void AdvanceHours(float hours) {
+        SetHour(slider * 24 + hours);
+    }
+
     public virtual void Main() {
     }
 }
